An accessory can only be created while the scene lists a prefab under exactly the id that is asked for. Once an accessory is renamed or withdrawn, a saved building that still holds the old id can no longer be restored, because creation fails on the missing prefab. Let the scene state which accessory stands in for a former id, including when that stand-in is itself replaced later. Ids that are still listed must give what they give today. Replacements that lead nowhere, or that are never used, should be warned about when the scene starts.

CreateAccessory takes an id, passes it to GetAccessoryPrefab and hands the result straight to Instantiate. GetAccessoryPrefab walks accessoryPrefabs, returns a prefab from inside the loop when one fits, and returns null after it. The comment on the list says what fits: one prefab per accessory id, read from accessoryParameters.accessoryID. So an id means something only as long as a prefab in the current scene carries that very string.

That is fine for ids that come from the scene itself, but not for ids that come from a save. AccessoryLayer calls CreateAccessory with the accessoryID of an accessory save and the Restoration mode. A save outlives the scene it was made in. If somebody renames a prefab's id, or merges two accessories into one, every older save keeps the former string. The lookup then returns null, Instantiate receives null and Unity throws an ArgumentException, so the restoration probably stops at that accessory.

Take a save that holds "chimney_old" and a scene that now lists only "chimney_brick". Under the present lines the loop finds nothing, null reaches Instantiate and the call throws. With a replacement from "chimney_old" to "chimney_brick" in the scene, the first lookup fails, the replacement is found, the second lookup succeeds and the brick chimney is instantiated. Asking for "chimney_brick" directly succeeds on the first lookup, before any replacement is considered.

The knowledge of what replaces what belongs beside the prefabs. The scene author renames the id there, and the factory is the one place that turns an id into a prefab. I could leave a second prefab in accessoryPrefabs under the old id, but that means maintaining two copies of one accessory, and the old one might well turn up wherever the list is offered for choice. I could also rewrite ids while a save is read, but then the reader would need to know the scene's prefabs. A small serializable pair of former and replacement id, in a public list on the factory, fills in the inspector just as the prefab list does.

The new list starts empty. SceneAccessories sets only accessoryPrefabs on the factory, and that keeps compiling and working: with no replacements, GetAccessoryPrefab makes one lookup, finds no replacement and returns null, exactly as now. I deliberately leave the outcome for a wholly unknown id alone. Returning null from CreateAccessory would only move the failure into callers, and picking some default accessory would quietly falsify a building.

Order matters. A listed prefab has to win over a replacement for the same id, otherwise a stale entry could redirect an id that works today. So each step first asks for the listed prefab and only then for a replacement. For this I keep the existing loop as it is under the name FindListedPrefab, and let GetAccessoryPrefab alternate between it and the search for a replacement. If two entries share a former id, the first one counts, which suits a list that is read from top to bottom.

Replacements have to chain. An accessory renamed from A to B this year and from B to C next year leaves saves with both A and B. Demanding that the author go back and correct the A entry would be easy to forget. Following chains brings the danger of a loop, such as A to B and B to A, or an entry that names itself. I bound the walk by the number of entries: with two entries there are at most three lookups, enough for A, B and C, while the A and B loop looks up A, B and A again and then ends with null. A set of visited ids would do the same with more machinery.

The created accessory is an instance of the replacement's prefab, so it carries that prefab's id and not the former one. I think that is what is wanted: if saving takes the id from the accessory's parameters, as it probably does, the building moves to the new id the next time it is stored. It deserves a comment on CreateAccessory, since a caller might otherwise expect the id it passed in. The other saved settings, colours for instance, are applied to the stand-in as they are, so an author should choose one whose colours correspond; that still has to be checked per accessory.

A mistake in the list would otherwise show only when somebody opens an old enough save. So Awake checks the entries once, after the branch that warns about a second singleton, destroys it and returns, which means a rejected factory checks nothing. There are two mistakes worth a warning: a former id that is still listed, so its entry never takes effect, and a former id whose chain reaches no listed prefab, which covers typing errors, half-filled entries and loops alike. Both use Debug.LogWarning, as the singleton branch does, and change nothing about creation. A list that is filled from code after Awake escapes the check but still works for lookups.

A test should pin down the order and the bounds: a listed id gives its own prefab even when a replacement names it, a former id gives the stand-in with the stand-in's id, and a chain of two entries reaches the last accessory. A loop of two entries must end in the same failure as an unknown id and not hang. For the warnings, one entry with a former id still listed and one that points at nothing should each produce one message, and a sound entry none.

The creation mode plays no part in the lookup, so former ids resolve for icons as well as for restoration. I see no reason to restrict it: the question of which prefab an id means should have one answer, and a mode parameter on the lookup would only give two paths to keep in step. The comment at the top of the file also needs a sentence, because it would otherwise leave out that an id may now lead to another accessory's prefab.

@@ -3,7 +3,9 @@
  * accessory gets its renderer, dragging controller and selection parameters plugged from the
  * prefabs its own prefab names, its accessory components initialised at once (so that settings
  * made in the frame of the creation reach them) and its first colours. On its icon it takes its
- * icon size; restored, its initial valid size, which the restoration replaces.
+ * icon size; restored, its initial valid size, which the restoration replaces. An id that the
+ * scene no longer lists, but that a saved building may still hold, leads to the accessory that the
+ * scene names in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,19 @@
 [AddComponentMenu("PrivozaSmallBuildings/Building/Accessories/Factory/AccessoryFactory")]
 public class AccessoryFactory : MonoBehaviour
 {
+	// Names the accessory that stands in for a renamed or withdrawn one
+	[System.Serializable]
+	public class AccessoryReplacement
+	{
+		public string formerID;
+		public string replacementID;
+	}
+	
 	// One prefab per accessory id (its accessoryParameters.accessoryID)
 	public List<Accessory> accessoryPrefabs = new List<Accessory>();
+	
+	// For the ids without a prefab; a replacement may itself be replaced by a further entry
+	public List<AccessoryReplacement> accessoryReplacements = new List<AccessoryReplacement>();
 	
 	static AccessoryFactory ms_oInstance;
 	
@@ -24,6 +37,7 @@
 		}
 	}
 	
+	// The id may be a former one: the accessory is then its replacement, and has the replacement's id
 	public Accessory CreateAccessory(string a_oAccessoryID, EAccessoryCreationMode a_eCreationMode)
 	{
 		Accessory oAccessory = Instantiate(GetAccessoryPrefab(a_oAccessoryID));
@@ -74,7 +88,31 @@
 		}
 	}
 	
+	// A listed prefab always comes before a replacement of its id
 	Accessory GetAccessoryPrefab(string a_oAccessoryID)
+	{
+		string oAccessoryID = a_oAccessoryID;
+		
+		// No more steps than there are replacements, so that a loop among them comes to an end
+		for (int i = 0; i <= accessoryReplacements.Count; ++i)
+		{
+			Accessory rPrefab = FindListedPrefab(oAccessoryID);
+			if (rPrefab != null)
+			{
+				return rPrefab;
+			}
+			
+			AccessoryReplacement rReplacement = FindReplacement(oAccessoryID);
+			if (rReplacement == null)
+			{
+				return null;
+			}
+			oAccessoryID = rReplacement.replacementID;
+		}
+		return null;
+	}
+	
+	Accessory FindListedPrefab(string a_oAccessoryID)
 	{
 		foreach (Accessory rPrefab in accessoryPrefabs)
 		{
@@ -84,6 +122,34 @@
 			}
 		}
 		return null;
+	}
+	
+	AccessoryReplacement FindReplacement(string a_oFormerID)
+	{
+		foreach (AccessoryReplacement rReplacement in accessoryReplacements)
+		{
+			if (rReplacement.formerID == a_oFormerID)
+			{
+				return rReplacement;
+			}
+		}
+		return null;
+	}
+	
+	// Tells of useless replacements when the scene starts, rather than when an old save is opened
+	void CheckAccessoryReplacements()
+	{
+		foreach (AccessoryReplacement rReplacement in accessoryReplacements)
+		{
+			if (FindListedPrefab(rReplacement.formerID) != null)
+			{
+				Debug.LogWarning("The accessory id \"" + rReplacement.formerID + "\" is still listed, its replacement is not used!");
+			}
+			else if (GetAccessoryPrefab(rReplacement.formerID) == null)
+			{
+				Debug.LogWarning("The replacement of the accessory id \"" + rReplacement.formerID + "\" leads to no listed accessory!");
+			}
+		}
 	}
 	
 	void Awake()
@@ -98,5 +164,7 @@
 			Destroy(gameObject);
 			return;
 		}
+		
+		CheckAccessoryReplacements();
 	}
 }
